Splitting a combined contract transfer status into its transfer and loan parts silently discards any bit that belongs to neither, so merging the parts back cannot reproduce it. Code that reads a status, alters one part and stores the result therefore clears bits it never understood. Make those leftover bits available after a split, and let a caller ask for them to be carried into the merged value. Unless a caller asks, merging must give exactly what it gives today. Recognised flags that lose out during the split should not come back through this route.

The class turns one ContractTransferStatus into two values and later turns the two values back into one. The split only ever asks whether particular flags are set, and the object it fills has a Transfer field and a Loan field. Nothing in it can hold a bit that is neither a transfer flag nor a loan flag, so such a bit disappears as soon as the split is done.

The merge cannot make up for that. It builds its result from LoanNone plus the flag for each part it recognises, and by then the raw value is gone. This matters because FullContract reads a status byte through GetPlayerTransfStatus and casts the result of SetPlayerTransfStatus to a byte for its setter. A caller who takes that property, changes the loan part and assigns it back probably clears whatever else was in the byte. I don't know what the other bits mean, or whether they are ever set in practice, but dropping them without a trace is a poor default for a value this class doesn't own.

Take a raw value of TransListed, Loan and one further bit X that none of the seven named flags contains. Today the split gives Transfer as TransListed and Loan as Loan, and X is nowhere. Merging gives LoanNone, TransListed and Loan combined, still without X. With the new behaviour the split gives the same two parts and also puts X in Unrecognised. A plain merge still gives LoanNone, TransListed and Loan, while a merge with keepUnrecognised set to true gives those three plus X.

The leftover is best defined by a mask of all seven named flags, with the raw value stripped of that mask. The tempting alternative is to strip only the two flags that the split settled on, since that would keep literally everything. It goes wrong when a raw value carries two transfer flags. The first match wins, so the other would land in the leftover, and a caller who then picked a new transfer state would write the stale flag back beside it. With the full mask, a losing flag counts as recognised and is dropped as it is now.

The mask is written in terms of the enum members and not as a number. I don't want this class to assume how the flags are laid out, and combining the names gives the right answer whether a member is a single bit or several. If a member does span several bits and a raw value holds only some of them, those bits fall inside the mask and are not reported as unrecognised. That is acceptable, because they belong to a flag this class claims to understand.

Keeping the bits has to be a choice made at the merge. If the merge always included them, the byte that FullContract produces today could change for the same property value, and that byte goes to a place whose meaning I can't settle from this class. An optional parameter that defaults to false leaves the existing one-argument call compiling and returning the same value, and a caller who has checked that the extra bits should survive can opt in. A separate merge method would work too, but it would have to repeat the flag chain or wrap the present one for the sake of a single extra OR.

I also considered having the merge take the old raw value and pick out the bits itself. That forces every caller to hold on to the raw value beside the object, when the object already comes straight from it. Storing the leftover on the object keeps the knowledge of which bits are recognised in this class, and a caller can look at the field to find out that something unexpected was present.

An instance that was built by hand and not by a split has Unrecognised at the enum's zero value, so asking to keep the bits adds nothing. The field is public like its two neighbours, so someone could also assign a recognised flag to it. The merge therefore applies the mask once more before adding the bits. Without that, a Loan flag placed there would slip into the result even with trans.Loan set to something else.

LoanNone stays in every merged value, as the comment at the top of the merge says. This means that keeping the leftover bits is not a promise of an exact round trip: a raw value without LoanNone still gains it. Changing that would alter what existing callers get, so I leave it alone and say so in the parameter's documentation, where someone might otherwise assume more than the option delivers.

The opening comment of the file says that an unmatched Transfer or Loan value adds nothing to the result. That remains true, but it should now also mention where stray bits go and that they return only on request. TransferStatus uses only the Transfer and Loan fields after a split, and both are assigned as before, so it needs no change.

Tests should pin four things. A raw value with a bit outside the seven flags exposes exactly that bit after the split, and a merge with one argument leaves it out. The same merge with keepUnrecognised true includes it, also after Loan has been changed in between. A raw value with two transfer flags leaves Unrecognised at zero. Finally, a recognised flag assigned to Unrecognised by hand never reaches the merged value through that field.

@@ -4,6 +4,9 @@
  * first matching transfer flag wins. SetPlayerTransfStatus starts from LoanNone and ORs in the
  * flag for each recognised part. A Transfer or Loan value that none of the branches match adds
  * nothing to the result.
+ * Bits of the raw value that belong to none of the transfer or loan flags are set aside in
+ * Unrecognised when reading. They go back into the combined value only when the caller of
+ * SetPlayerTransfStatus asks for it.
  */
 namespace Norvatec.Framework.GameObjects
 {
@@ -16,6 +19,29 @@
         public ContractTransferStatus Transfer = ContractTransferStatus.TransNone;
         public ContractTransferStatus Loan;
 
+        /// <summary>
+        /// Bits of the raw value that belong to none of the transfer or loan flags. Filled in by
+        /// GetPlayerTransfStatus and zero on a new instance.
+        /// </summary>
+        public ContractTransferStatus Unrecognised;
+
+        /// <summary>
+        /// Every bit that the transfer part and the loan part account for between them.
+        /// </summary>
+        private const ContractTransferStatus RecognisedFlags =
+            ContractTransferStatus.TransNone
+            | ContractTransferStatus.TransListed
+            | ContractTransferStatus.TransByRequ
+            | ContractTransferStatus.TransNotForSale
+            | ContractTransferStatus.LoanNone
+            | ContractTransferStatus.Loan
+            | ContractTransferStatus.LoanNotFor;
+
+        /// <summary>
+        /// Splits a combined value into its transfer part and its loan part. Bits that belong to
+        /// neither are reported in Unrecognised.
+        /// </summary>
+        /// <param name="transferStatusRawValue">The combined value to split.</param>
         public static ContractTransferInformation GetPlayerTransfStatus(ContractTransferStatus transferStatusRawValue)
         {
             ContractTransferInformation result = new ContractTransferInformation();
@@ -51,10 +77,23 @@
                 result.Loan = ContractTransferStatus.LoanNotFor;
             }
 
+            // A recognised flag that lost to another one is not kept here. Writing it back later
+            // would contradict the part that was chosen.
+            result.Unrecognised = transferStatusRawValue & ~RecognisedFlags;
+
             return result;
         }
 
-        public static ContractTransferStatus SetPlayerTransfStatus(ContractTransferInformation trans)
+        /// <summary>
+        /// Merges the transfer part and the loan part into one combined value.
+        /// </summary>
+        /// <param name="trans">The parts to merge.</param>
+        /// <param name="keepUnrecognised">
+        /// True to carry the bits in Unrecognised over into the result, false to leave them out.
+        /// LoanNone is part of the result either way, so keeping the bits does not by itself
+        /// guarantee the raw value that was read.
+        /// </param>
+        public static ContractTransferStatus SetPlayerTransfStatus(ContractTransferInformation trans, bool keepUnrecognised = false)
         {
             // Seeding the result with LoanNone means that flag's bits are present in every output,
             // whatever trans.Loan holds.
@@ -91,6 +130,13 @@
                 result |= ContractTransferStatus.LoanNotFor;
             }
 
+            if (keepUnrecognised)
+            {
+                // Masked again because the field is public: transfer and loan flags may only come
+                // from Transfer and Loan.
+                result |= trans.Unrecognised & ~RecognisedFlags;
+            }
+
             return result;
         }
 
